A drawer's bad-scan flag and its date are two loose values that every caller has to keep in step by hand. A brand new drawer starts flagged with a fixed filler date, so it looks the same as one whose scan really failed. A caller also has to combine the flags itself to work out what the drawer needs. The drawer should record bad and good scans itself, tell whether a bad scan ever happened, and say which training or scan comes next. Exchanged members, starting values and log text must stay as they are.

The class keeps three kinds of status for a drawer: camera training, signature training and scan result. Both trainings have methods that record their completion. The scan result has none: `BadScan` and `BadScanDateTime` are plain settable properties, and nothing on the class ties one to the other. The comment in the numbered constructor admits as much when it says the drawer stays flagged until other code clears `BadScan`.

That leaves a trap for callers. Code that sees a failed scan has to set the flag and also remember the date, in UTC, because `LogInfo` labels dates that way. Suppose a drawer holds `BadScan` false and a `BadScanDateTime` of 2024-03-05 14:20, and a new scan fails. Setting only the flag gives a drawer that claims a bad scan at 14:20 on that old day. Nothing complains, and the wrong date then goes into the database along with the flag.

The second gap is in the starting state. The numbered constructor sets `BadScan` to true and gives all four dates the value 2000-01-01 01:01:01. For `new WcfDrawerData(7)` the flag therefore says that a scan was bad when no scan has happened. The only sign of the difference is the filler date, and today that date lives in a local variable called `timestamp`, where no other code can compare against it.

The third gap is the order of work. The header comment says that camera training must come first and that completing it clears both signature flags. A caller that wants to know what to ask of the user has to rebuild that order from the flags. The retrain options code already tests `!data.ValidCameraTraining || !data.ValidSignatureTraining`, which says that some training is missing but not which one comes first, and says nothing about scans.

I want these rules on the drawer itself, since all three gaps come from the same few fields. `BadScanDetected` sets the flag and stamps `DateTime.UtcNow` together. `GoodScanCompleted` clears the flag and leaves the date alone, so the date keeps meaning the most recent bad scan. The names follow the pattern of the existing completion methods, and like `IndividualSignatureTrainingCompleted` they take no arguments and return nothing.

I considered putting the stamping into the `BadScan` setter, which would catch every caller at once. That is wrong here. The property is a data member, so the setter also runs when the object is deserialized, and it runs in object initializers such as the database code's. With the flag set, a stored date would survive there only if it were assigned after the flag. The properties have to stay plain carriers, with the transitions next to them.

I also considered refusing scan results until the trainings are valid, as the signature methods refuse without camera training. The device code creates new drawers with `BadScan = false` before any training is done, so an unflagged, untrained drawer is already a normal state. A silent no-op would also throw away a real failure. Both scan methods therefore act whatever the training state, and the header comment says so.

To tell a starting flag from a real failure, I move the filler date into a private static field, `NotRecordedDateTime`, and let `HasRecordedBadScan` test whether `BadScanDateTime` is later than it. I use a greater-than comparison and not inequality because the parameterless constructor leaves dates at `DateTime.MinValue`, and that has to count as never recorded too. The value is a whole second, so it should come back unchanged from a SQL `DateTime` column, and the comparison ignores the date's kind.

`GetNextStep` then answers the question of order. It returns a small enum, `DrawerNextStep`, and checks camera training, then full signature training, then the scan flag. When the flag is set, it answers `Rescan` if a bad scan was recorded and `FirstScan` if not. An enum suits this better than a set of booleans, because only one thing comes next and a caller can switch on it. If the flags ever contradict each other, with signature training valid but camera training not, camera training still wins.

Individual signature training deserves care. It has its own flag, and it would be easy to read it as a replacement for the full training. The retrain code looks only at `ValidSignatureTraining`, so I follow that: a drawer with only individual training still gets `FullSignatureTraining` as its answer. I put that in a comment on `IndividualSignatureTrainingCompleted`, where someone is most likely to assume otherwise.

Two examples show the result. `new WcfDrawerData(7)` still has `BadScan` true and the date 2000-01-01 01:01:01; `HasRecordedBadScan` gives false and `GetNextStep` gives `CameraTraining`. Once both training flags are true, the answer becomes `FirstScan`. If `BadScanDetected` then runs, the date moves to the current UTC time and the answer is `Rescan`. After `GoodScanCompleted`, the flag is false, the date stays and the answer is `None`.

Compatibility is mostly about what I do not add. The two queries are methods and not properties, because `ExcludeFromUpdateTest` on `DrawerNumber` suggests that a test walks the properties by reflection, and a read-only one would probably upset it. Nothing new is marked as a data member, and the new field is static, so the exchanged data keeps its shape. `LogInfo` prints the same text; only its comment changes, since `BadScanDetected` now stores UTC too.

One limit remains. Code that sets `BadScan` to true directly, without touching the date, can still leave the filler date in place, and such a drawer would be reported as needing its first scan. I accept that, because the setters have to keep working as they do. Whether the device's scan handling sets both values today still has to be checked, and it is the natural first place to adopt the new methods.

Tests should pin the four starting dates and the true flag from the numbered constructor, and then every answer of `GetNextStep`, including the individual-only case and the contradictory flags. For scans, they should check that a bad scan sets the flag and a UTC date between two readings of the clock, that a good scan clears the flag without moving the date, and that `HasRecordedBadScan` is false for both constructors. One check that scan results are accepted on an untrained drawer keeps anyone from adding a guard later.

@@ -3,8 +3,9 @@
  * exchanged over WCF and written to logs. The numbered constructor starts a drawer as untrained
  * with BadScan set and all four dates at one fixed 2000-01-01 01:01:01 value. Camera training must
  * come first: completing it clears both signature flags, and the two signature methods change
- * nothing until camera training is valid. LogInfo renders every field as one semicolon-separated
- * line.
+ * nothing until camera training is valid. BadScanDetected and GoodScanCompleted record scan
+ * results whatever the training state, and GetNextStep names the first thing the drawer still
+ * needs. LogInfo renders every field as one semicolon-separated line.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,23 @@
 
 namespace ToolControlSystem.Wcf
 {
+    /// <summary>
+    /// What a drawer needs next; the trainings come before any scan.
+    /// </summary>
+    public enum DrawerNextStep
+    {
+        /// <summary>Both trainings are valid and no bad scan is flagged.</summary>
+        None,
+        /// <summary>Camera training is missing; nothing else counts before it.</summary>
+        CameraTraining,
+        /// <summary>Camera training is valid, full signature training is not.</summary>
+        FullSignatureTraining,
+        /// <summary>Trained and flagged, but no bad scan was ever recorded.</summary>
+        FirstScan,
+        /// <summary>Trained, and a recorded bad scan is still flagged.</summary>
+        Rescan
+    }
+
     [Serializable]
     [DataContract]
     public class WcfDrawerData : ILoggable
@@ -26,6 +44,12 @@
         /// </summary>
         private const string DateTimeLogFormatString = "MM/dd/yyyy HH:mm";
 
+        /// <summary>
+        /// Date given to a new drawer for everything that has not happened yet. Stored drawers
+        /// carry it too, so it must not change.
+        /// </summary>
+        private static readonly DateTime NotRecordedDateTime = new DateTime(2000, 1, 1, 1, 1, 1);
+
         [DataMember, ExcludeFromUpdateTest]
         public int DrawerNumber { get; set; }
 
@@ -50,6 +74,9 @@
         [DataMember]
         public bool BadScan { get; set; }
 
+        /// <summary>
+        /// Time of the most recent bad scan; a later good scan clears BadScan but keeps this date.
+        /// </summary>
         [DataMember]
         public DateTime BadScanDateTime { get; set; }
 
@@ -69,15 +96,14 @@
             this.ValidCameraTraining = false;
             this.ValidSignatureTraining = false;
             this.HasIndividualSignatureTraining = false;
-            // A new drawer starts with a bad scan recorded, so it is flagged until other code
-            // clears BadScan.
+            // A new drawer starts flagged although nothing was scanned yet; its BadScanDateTime
+            // keeps HasRecordedBadScan false until a bad scan is recorded.
             this.BadScan = true;
             // One shared value for all four dates; LogInfo prints it as "01/01/2000 01:01 UTC".
-            var timestamp = new DateTime(2000, 1, 1, 1, 1, 1);
-            this.CameraTrainingDateTime = timestamp;
-            this.FullSignatureTrainingDateTime = timestamp;
-            this.IndividualSignatureTrainingDateTime = timestamp;
-            this.BadScanDateTime = timestamp;
+            this.CameraTrainingDateTime = NotRecordedDateTime;
+            this.FullSignatureTrainingDateTime = NotRecordedDateTime;
+            this.IndividualSignatureTrainingDateTime = NotRecordedDateTime;
+            this.BadScanDateTime = NotRecordedDateTime;
         }
 
         /// <summary>
@@ -104,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Does not replace full signature training: GetNextStep keeps asking for that one.
+        /// </summary>
         public void IndividualSignatureTrainingCompleted()
         {
             if (this.ValidCameraTraining)
@@ -114,8 +143,54 @@
         }
 
         /// <summary>
-        /// Dates are labelled UTC because the completion methods store DateTime.UtcNow; the
-        /// constructor's fixed date gets the same label.
+        /// Flags the drawer and stamps UTC now, whether or not the drawer is trained.
+        /// </summary>
+        public void BadScanDetected()
+        {
+            this.BadScan = true;
+            this.BadScanDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Clears the flag only; BadScanDateTime still tells when the last bad scan happened.
+        /// </summary>
+        public void GoodScanCompleted()
+        {
+            this.BadScan = false;
+        }
+
+        /// <summary>
+        /// False while BadScanDateTime is still the value set by either constructor, even if
+        /// BadScan is set.
+        /// </summary>
+        public bool HasRecordedBadScan()
+        {
+            return this.BadScanDateTime > NotRecordedDateTime;
+        }
+
+        public DrawerNextStep GetNextStep()
+        {
+            if (!this.ValidCameraTraining)
+            {
+                return DrawerNextStep.CameraTraining;
+            }
+
+            if (!this.ValidSignatureTraining)
+            {
+                return DrawerNextStep.FullSignatureTraining;
+            }
+
+            if (!this.BadScan)
+            {
+                return DrawerNextStep.None;
+            }
+
+            return this.HasRecordedBadScan() ? DrawerNextStep.Rescan : DrawerNextStep.FirstScan;
+        }
+
+        /// <summary>
+        /// Dates are labelled UTC because the completion methods and BadScanDetected store
+        /// DateTime.UtcNow; the constructor's fixed date gets the same label.
         /// </summary>
         public string LogInfo()
         {
